Cancelling a direct invoice returns its money by payment method, but every withdrawal goes to the same shift: the one holding the invoice's most recent income. When an invoice has payment methods collected in different shifts, one shift is charged for money it never received and another keeps a surplus, so neither cash cut balances. Each payment method's return should follow the shift where that method was collected. If only some methods have a shift available, book those and return a warning for each of the others. Asking for an invoice's shift without a payment method must answer as today.

The fault is one of granularity. Revertir walks plan.Devoluciones, which holds one entry per payment method with an outstanding balance, yet it calls ElegirTurno only once, before either of its loops. Whatever shift comes back is used as aperturaId, store and register for every withdrawal. The amounts are split by payment method, but the place they are booked is not.

The cause continues one level down. LeerTurnoOrigen selects TOP 1 among the invoice's 'Incremento' movements that have an apertura_id, ordered by mc.id descending. That ordering knows nothing of payment methods, so the answer is simply the shift of the last income booked. With a single income this is exactly right. With two methods collected in two shifts, the older one inherits a shift that never saw its money.

Take an invoice with 500 in method 4, movement id 900, apertura 41, and 300 in method 1, movement id 950, apertura 44, both shifts still open. Today the query returns apertura 44, because 950 is the higher id. Assuming the plan picks an open source shift, which is what the rule appears to be, both withdrawals land on 44. That shift collected 300 and pays back 800, while 41 keeps 500 that no longer belongs to it. With the choice made per method, method 4 resolves to 41, method 1 resolves to 44, and each shift returns what it took.

The second consequence shows when there is nowhere to book. Suppose 44 is closed, 41 is still open, and the register running the cancellation has no open session. The present code asks about 44 only, probably gets no shift, and returns early with a warning for every method. The 500 could have gone back to 41, but that shift is never considered. Deciding per method books the 500 in 41 and leaves a single warning for the 300.

So the decision belongs inside the loop. I fold the two loops of Revertir into one: for each devolution I ask ElegirTurno for its own destination, and if there is no shift I add the same warning text as before and continue with the next method. The warning keeps its format, including the fallback name built from IdFormaPago and the reason in destino.Motivo. The concept of the withdrawal also keeps its text, except that destino.Nota now speaks of that method's shift and not of a shared one.

To carry the method down, LeerTurnoOrigen and ElegirTurno take an optional idFormaPago that defaults to null. CFDICancelService calls both without a payment method, once to find the store of origin and once to choose the shift for the whole invoice, and those calls must keep compiling and keep their answer. With null, the extra ordering fragment is empty and the query is the same as today. A separate pair of methods would also work, but it would duplicate the column checks and the join for one extra criterion.

Inside the query I prefer ordering over filtering. A condition in the WHERE clause would return nothing for a method whose income has no usable apertura_id, and such a return would lose the source shift it gets today. By sorting the matching method first and then by mc.id descending, the method's own latest income wins, and the invoice's latest income stays as the fallback. It also remains a single query, without a second lookup for the miss. The fallback is less exact than a real match, but it is no worse than the present behaviour.

Absent payment methods need care. The column can hold NULL, and the reversal plan probably represents that as method 0, so comparing mc.id_forma_pago directly with 0 would never match those rows. I compare ISNULL(mc.id_forma_pago, 0) with the parameter. If the column does not exist at all, the fragment is left out, since naming a missing column would make the whole statement fail. In that case the parameter is not added either, and the result is again the latest income. The existing code already probes columns with Col before naming them, so this follows the same habit.

The new placeholder receives a fixed SQL fragment like the other two, and the method itself travels as a command parameter. The comment above the statement speaks of {0} and {1}, so it has to mention {2} as well. The summaries of the three methods also need to say that the choice is per payment method, because Revertir's current one suggests that having no shift is a matter for the whole invoice.

Inserting one withdrawal before choosing the next destination is safe as far as the source lookup goes: it reads only 'Incremento' movements, and the rows I insert are 'Retiro'. The price is a few more short queries per payment method inside the same transaction. An invoice has a handful of methods at most, so I accept that and avoid keeping a separate map of shifts. A partly booked cancellation is also coherent on a second attempt, because the plan is built from the net balance and should contain only the methods still pending.

One limit remains. If the same method was collected twice, in two shifts, its return still goes whole to the later of them, because the plan gives one amount per method. Splitting that would mean planning by method and shift, which is a larger change outside this problem. I also need to check how CFDICancelService uses its own ElegirTurno result: if it announces one shift for the whole invoice, that announcement may be less detailed than what Revertir finally books.

A test should pin the two-shift invoice above, checking the aperturaId of each 'Retiro' and not only the total. A second should close one source shift with no open register and expect one withdrawal plus one warning. A third should cover an income with a NULL payment method next to a later one with method 1, so that method 0 finds its own shift. Finally, calling LeerTurnoOrigen without a payment method on the first invoice should still give apertura 44, and an invoice with a single income should be returned to the same shift as now.

@@ -110,9 +110,11 @@
 
         /// <summary>
         /// Turno en que se asentó el ingreso de la factura, para elegir dónde va la devolución.
+        /// Con <paramref name="idFormaPago"/> se prefiere el turno donde se cobró esa forma de pago;
+        /// si no tiene uno propio, o si no se indica, vale el del último ingreso de la factura.
         /// </summary>
         internal static (FacturaDirectaPlan.TurnoDeCaja turno, bool abierto)? LeerTurnoOrigen(
-            SqlConnection cnn, SqlTransaction trx, int idFactura)
+            SqlConnection cnn, SqlTransaction trx, int idFactura, int? idFormaPago = null)
         {
             static bool Col(SqlConnection c, SqlTransaction t, string tabla, string columna)
             {
@@ -133,12 +135,18 @@
             bool hayTiendaMov = Col(cnn, trx, "dbo.movimientos_caja", "id_tienda");
             string selectCaja = hayCajaMov ? "mc.id_caja" : "CAST(NULL AS INT)";
             string selectTienda = hayTiendaMov ? "mc.id_tienda" : "CAST(NULL AS INT)";
+            // El ingreso de la forma de pago pedida va primero; los de otras formas quedan de
+            // respaldo. La forma 0 es la de los ingresos asentados sin forma de pago (NULL).
+            bool porForma = idFormaPago.HasValue
+                && Col(cnn, trx, "dbo.movimientos_caja", "id_forma_pago");
+            string ordenForma = porForma
+                ? "CASE WHEN ISNULL(mc.id_forma_pago, 0) = @fp THEN 0 ELSE 1 END, " : string.Empty;
             // Se prefiere la caja asentada en el propio corte (CorteCaja.IdCaja); si el corte no la
             // trae, se cae al id_caja del movimiento.
             string idCajaPreferida = Col(cnn, trx, "dbo.CorteCaja", "IdCaja")
                 ? $"COALESCE(cc.IdCaja, {selectCaja})" : selectCaja;
 
-            // The {0} and {1} placeholders are filled by string.Format with fixed SQL fragments
+            // The {0}, {1} and {2} placeholders are filled by string.Format with fixed SQL fragments
             // built above, never with user data.
             const string sql = @"
 SELECT TOP 1 mc.apertura_id AS Apertura,
@@ -149,8 +157,9 @@
 LEFT JOIN dbo.CorteCaja cc ON cc.IdCorteCaja = mc.apertura_id
 WHERE mc.id_documento = @f AND mc.origen_documento = @o AND mc.tipo_movimiento = 'Incremento'
   AND mc.apertura_id IS NOT NULL
-ORDER BY mc.id DESC";
-            using var cmd = new SqlCommand(string.Format(sql, selectTienda, idCajaPreferida), cnn, trx);
+ORDER BY {2}mc.id DESC";
+            using var cmd = new SqlCommand(string.Format(sql, selectTienda, idCajaPreferida, ordenForma), cnn, trx);
+            if (porForma) cmd.Parameters.AddWithValue("@fp", idFormaPago.Value);
             cmd.Parameters.AddWithValue("@f", idFactura);
             cmd.Parameters.AddWithValue("@o", OrigenDocumento);
             using var dr = cmd.ExecuteReader();
@@ -165,11 +174,15 @@
                     Convert.ToInt32(dr["Abierto"]) == 1);
         }
 
-        /// <summary>Decide el turno de la devolución, entre el de origen y la caja abierta de la tienda.</summary>
+        /// <summary>
+        /// Decide el turno de la devolución, entre el de origen y la caja abierta de la tienda. Con
+        /// <paramref name="idFormaPago"/>, el de origen es el turno donde se cobró esa forma de pago.
+        /// </summary>
         internal static FacturaDirectaPlan.DestinoDevolucion ElegirTurno(SqlConnection cnn, SqlTransaction trx,
-                                                                          int idFactura, int idTienda, int? idCaja)
-        {
-            var origen = LeerTurnoOrigen(cnn, trx, idFactura);
+                                                                          int idFactura, int idTienda, int? idCaja,
+                                                                          int? idFormaPago = null)
+        {
+            var origen = LeerTurnoOrigen(cnn, trx, idFactura, idFormaPago);
             // The open cash session of the store and register running the cancellation is the
             // alternative destination when the source shift is already closed.
             int? abierta = CajaService.ObtenerAperturaEnTrx(cnn, trx, idTienda, idCaja);
@@ -181,8 +194,9 @@
 
         /// <summary>
         /// Cancela el asiento de la factura: registra un movimiento de retiro por cada forma de pago
-        /// con saldo pendiente. No remueve el de alta; no se pierde la trazabilidad. Si no hay turno
-        /// donde asentar la devolución, devuelve un aviso por cada forma de pago.
+        /// con saldo pendiente, cada uno en el turno que le toca a esa forma. No remueve el de alta;
+        /// no se pierde la trazabilidad. Por cada forma de pago sin turno donde asentar su
+        /// devolución, devuelve un aviso; las demás se asientan igual.
         /// </summary>
         internal static List<string> Revertir(SqlTransaction trx, int idFactura, string referencia,
                                                int idTienda, int? idCaja)
@@ -197,23 +211,23 @@
             avisos.AddRange(plan.Omitidos);
             if (plan.Devoluciones.Count == 0) return avisos;
 
-            var destino = ElegirTurno(cnn, trx, idFactura, idTienda, idCaja);
-            // With no shift to book it to, nothing is inserted; each amount is returned as a
-            // warning with the reason, formatted as currency in the current culture.
-            if (destino.Turno is not FacturaDirectaPlan.TurnoDeCaja turno)
-            {
-                foreach (var d in plan.Devoluciones)
+            string refDoc = string.IsNullOrWhiteSpace(referencia) ? $"#{idFactura}" : referencia.Trim();
+
+            foreach (var d in plan.Devoluciones)
+            {
+                // Cada forma de pago pudo cobrarse en un turno distinto: el destino se decide por
+                // devolución y no una sola vez para toda la factura.
+                var destino = ElegirTurno(cnn, trx, idFactura, idTienda, idCaja, d.IdFormaPago);
+                // With no shift to book it to, nothing is inserted for this payment method; its
+                // amount is returned as a warning with the reason, formatted as currency in the
+                // current culture, and the remaining methods are still processed.
+                if (destino.Turno is not FacturaDirectaPlan.TurnoDeCaja turno)
                 {
                     string forma = string.IsNullOrWhiteSpace(d.NombreForma) ? $"Forma {d.IdFormaPago}" : d.NombreForma;
                     avisos.Add($"{forma}: {d.Monto:C2} ({destino.Motivo})");
+                    continue;
                 }
-                return avisos;
-            }
-
-            string refDoc = string.IsNullOrWhiteSpace(referencia) ? $"#{idFactura}" : referencia.Trim();
-
-            foreach (var d in plan.Devoluciones)
-            {
+
                 // El concepto recuerda que la caja del corte no es donde se cobró.
                 string concepto = $"Cancelación de factura directa {refDoc}"
                                  + (string.IsNullOrWhiteSpace(d.NombreForma) ? string.Empty : $" — {d.NombreForma}")
